The play-frequency command only accepts a raw frequency in hertz, so anyone who wants a tune out of the drive motor has to work out each pitch by hand. Let callers play a note by its standard note number, 0 to 127, where 69 is the A at 440 Hz and each step is one equal-tempered semitone. Call it PlayNote and PlayNoteAsync, each with and without a target id, taking volume and duration as the frequency calls do. A number above 127 should be refused with an ArgumentOutOfRangeException and send nothing. Existing frequency calls must behave exactly as before.

Today every public way into this command takes a float frequency, a byte volume and a ushort duration in milliseconds, with or without a target id. The overloads hand those values straight to PlayFrequencyInternal or PlayFrequencyInternalAsync. That is the right shape for a factory test that sweeps a motor. It is awkward for anyone thinking in pitches, because the relation between a note and its hertz value is exponential and nothing here supplies it.

The practical effect is that a caller who wants middle C has to know it is about 261.63 Hz and write that number down. A short melody becomes a list of rounded decimals that nobody can check by eye. Worse, a caller who holds a note number and passes it by mistake gets no complaint: PlayFrequency(60, 128, 500) compiles, the 60 widens to 60.0f, and the toy is asked for a 60 Hz tone instead of middle C.

What I want is a second way to name the pitch, not a second way to send it. The header comment says that each public overload leads to one of two private builders and that both lay out the same seven-byte payload. I keep that true. A note number is converted to a frequency first, and the result goes through the same builder that PlayFrequency already uses, so the toy cannot tell which entry point was called.

The tempting alternative is another PlayFrequency overload that takes an integer note. I reject it because of overload resolution. A call such as PlayFrequency(440, 128, 500) binds to the float parameter today by widening the literal. With an int overload beside it the same source would quietly choose the note version, and with a byte overload PlayFrequency(60, 128, 500) would move as well, since the constant fits a byte. Separate names, PlayNote and PlayNoteAsync, leave every existing call bound where it is now.

I also considered a table of 128 precomputed frequencies. It would be a long block of constants that has to be proofread, for a value one line of arithmetic gives. The formula is 440 times two to the power of the distance from note 69 divided by twelve. Note 69 lands exactly on 440.0f, and note 81, one octave up, lands exactly on 880.0f, because the exponents there are the whole numbers 0 and 1.

The easy mistake in that formula is the division. The distance from the reference note is an int, so dividing it by an integer twelve would truncate: for note 60 the distance is -9, the quotient would be 0, and middle C would come out as 440 Hz. I make the semitone count a double, so the exponent is -0.75 and the result is about 261.63 Hz. The computation stays in double until one final cast to float, which is the type the builders accept.

The parameter is a byte, like volume and targetId, which rules out negative numbers at the type level but still admits values up to 255. The standard numbering stops at 127, and the curve climbs quickly past it: 255 would ask for roughly 20 million hertz. I refuse anything above 127 with an ArgumentOutOfRangeException carrying the parameter name and the offending value. Clamping would play a wrong note without telling anyone, which is the very kind of silent surprise this is meant to remove.

Inside the accepted range I add no further limit. Note 0 is about 8.18 Hz and note 127 is about 12.5 kHz, and a drive motor probably renders neither end well. I don't know where its useful band lies, and PlayFrequency passes its value on from these overloads without judging it, so the note version should not be stricter about hardware than its sibling.

The refusal has to come before anything is sent, and it does, because the conversion is an argument of the builder call and is evaluated first. In the sync methods the exception reaches the caller directly. In the async ones the conversion runs inside an async method, so the exception is stored in the returned task and appears when it is awaited. That suits methods which already await their work, and I see no reason to split them just to throw earlier.

For the target id I mirror the present split. The short form uses a local TargetId of 0xFF just as PlayFrequency and PlayFrequencyAsync do, and the longer form passes the caller's targetId through untouched. Volume and duration keep their types and are forwarded unchanged. The header comment gains a sentence about the note overloads, since a reader would otherwise assume that every entry point takes hertz.

One limit is worth being plain about. Users of the SDK probably reach this command through its interfaces, and those would have to declare the new methods before outside code could call them. Whether to widen them needs checking separately, because adding members to a published interface affects anyone who implements it. Until then the methods serve code that holds the command object itself.

A test should pin the conversion and the routing. With a toy that records what it is asked to send, PlayNote(69, 128, 500) should produce the same bytes and target as PlayFrequency(440f, 128, 500), and 81 should match 880f. Note 60 should be within a small tolerance of 261.63, which catches the integer division. 127 should be accepted, while 128 should throw and record nothing, for both the sync and the async form. An explicit target id should come through unchanged.

@@ -4,7 +4,8 @@
  * pair. A reply arrives in HandleApiReponse, which wraps the source byte in a ResponseStatus and
  * hands it to the toy only if the toy implements IOnPlayFrequencyResponse. Each public overload
  * leads to one of two private builders, sync or async, and both lay out the same seven-byte
- * payload.
+ * payload. The note overloads first turn a note number into its equal-tempered frequency and then
+ * take the same path.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
@@ -57,11 +58,39 @@
         }
 
         /// <summary>
+        /// Play a musical note through the drive motor
+        /// </summary>
+        /// <param name="noteNumber">Note number from 0 to 127 in semitone steps, where 69 is the A
+        /// at 440 Hz and 60 is middle C</param>
+        /// <param name="volume">Volume, as for PlayFrequency</param>
+        /// <param name="durationMs">Duration in milliseconds</param>
+        /// <exception cref="ArgumentOutOfRangeException">noteNumber is above 127</exception>
+        public void PlayNote(byte noteNumber, byte volume, ushort durationMs)
+        {
+            const byte TargetId = 0xFF;
+            PlayFrequencyInternal(FrequencyFromNote(noteNumber), volume, durationMs, TargetId);
+        }
+
+        /// <summary>
         /// Play a frequency through the drive motor
         /// </summary>
         public void PlayFrequency(float frequency, byte volume, ushort durationMs, byte targetId)
         {
             PlayFrequencyInternal(frequency, volume, durationMs, targetId);
+        }
+
+        /// <summary>
+        /// Play a musical note through the drive motor
+        /// </summary>
+        /// <param name="noteNumber">Note number from 0 to 127 in semitone steps, where 69 is the A
+        /// at 440 Hz and 60 is middle C</param>
+        /// <param name="volume">Volume, as for PlayFrequency</param>
+        /// <param name="durationMs">Duration in milliseconds</param>
+        /// <param name="targetId">Target id the command is sent to</param>
+        /// <exception cref="ArgumentOutOfRangeException">noteNumber is above 127</exception>
+        public void PlayNote(byte noteNumber, byte volume, ushort durationMs, byte targetId)
+        {
+            PlayFrequencyInternal(FrequencyFromNote(noteNumber), volume, durationMs, targetId);
         }
 
         private void PlayFrequencyInternal(float frequency, byte volume, ushort durationMs, byte targetId)
@@ -100,11 +129,34 @@
         }
 
         /// <summary>
+        /// Play a musical note through the drive motor
+        /// </summary>
+        /// <param name="noteNumber">Note number from 0 to 127 in semitone steps, where 69 is the A
+        /// at 440 Hz and 60 is middle C</param>
+        /// <exception cref="ArgumentOutOfRangeException">noteNumber is above 127</exception>
+        public async Task PlayNoteAsync(byte noteNumber, byte volume, ushort durationMs)
+        {
+            const byte TargetId = 0xFF;
+            await PlayFrequencyInternalAsync(FrequencyFromNote(noteNumber), volume, durationMs, TargetId);
+        }
+
+        /// <summary>
         /// Play a frequency through the drive motor
         /// </summary>
         public async Task PlayFrequencyAsync(float frequency, byte volume, ushort durationMs, byte targetId)
         {
             await PlayFrequencyInternalAsync(frequency, volume, durationMs, targetId);
+        }
+
+        /// <summary>
+        /// Play a musical note through the drive motor
+        /// </summary>
+        /// <param name="noteNumber">Note number from 0 to 127 in semitone steps, where 69 is the A
+        /// at 440 Hz and 60 is middle C</param>
+        /// <exception cref="ArgumentOutOfRangeException">noteNumber is above 127</exception>
+        public async Task PlayNoteAsync(byte noteNumber, byte volume, ushort durationMs, byte targetId)
+        {
+            await PlayFrequencyInternalAsync(FrequencyFromNote(noteNumber), volume, durationMs, targetId);
         }
 
         private async Task PlayFrequencyInternalAsync(float frequency, byte volume, ushort durationMs, byte targetId)
@@ -125,5 +177,26 @@
             await _toy.SendApiCommandAsync(31,
                 107, data.ToArray(), targetId);
         }
+
+        private static float FrequencyFromNote(byte noteNumber)
+        {
+            const byte MaxNoteNumber = 127;
+            const int ReferenceNote = 69;
+            const double ReferenceFrequency = 440.0;
+            // A double, so that the division below keeps the fraction of an octave.
+            const double SemitonesPerOctave = 12.0;
+
+            // A byte reaches 255, but the standard note numbers end at 127.
+            if (noteNumber > MaxNoteNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(noteNumber), noteNumber,
+                    "The note number must be between 0 and 127.");
+            }
+
+            // The frequency doubles with every octave. Example: note 81 is one octave above the
+            // reference note and gives 880.0f.
+            double octaves = (noteNumber - ReferenceNote) / SemitonesPerOctave;
+            return (float)(ReferenceFrequency * Math.Pow(2.0, octaves));
+        }
     }
 }
